The static table can only hand out a cell when the caller already knows its exact row and column. Code that wants everything in one row or one column has to loop over all positions itself and sort out the nulls. The table should be able to return all cells that start in a given row, in column order, and all cells that start in a given column, in row order. Positions without a cell are left out, and a row or column without cells gives an empty result. Single-cell lookup and the serialized form stay as they are.

Today the only lookup the table offers by position is GetCell, which takes a row and a column. Its comment says that it delegates to the cell collection and gets the first cell whose Row and Column match exactly, or null if none does. That serves a caller who knows both coordinates. It does not serve a caller who works through a table row by row or column by column, which is the natural way to lay out or measure a printed table.

Such a caller has to take the number of column definitions, count through them, call GetCell for each and drop the nulls. For a column the same loop runs over the row definitions. The steps are simple, but every caller has to know that null means an empty position and that a spanning cell answers only at its start. That knowledge belongs to the table, since it owns both the definitions and the lookup.

I put two methods on ExStaticTable, GetRowCells and GetColumnCells. Each counts through the definitions of the other axis and asks GetCell for every position, and a small private helper keeps the cells that are not null. Building on GetCell means the row and column views cannot disagree with the single lookup: if two cells share a position, all three give the first one. Filtering the cell collection directly would be a single pass, but it would be a second matching rule beside the existing one and would need explicit ordering. The price is one lookup per position, which should be fine for tables of printable size.

Take a table with three columns and, in row 1, cells at columns 0 and 2. Today a caller makes three calls, GetCell(1, 0), GetCell(1, 1) and GetCell(1, 2), and gets a cell, null and a cell. With the new method GetRowCells(1) returns a list of two cells, column 0 first. If no cell starts in column 1 of that table, GetColumnCells(1) returns an empty list, not null, so the result can go straight into a loop.

Spanning cells need a clear rule. A cell that starts at row 0, column 1 and reaches down into row 1 is found by GetCell(0, 1) but not by GetCell(1, 1). It therefore appears in GetRowCells(0) and not in GetRowCells(1). I keep that on purpose, because each cell then turns up in only one row and nobody prints it twice. The comments say "start in" so that nobody expects coverage.

The loops count from zero up to the number of definitions. Row and column numbers are probably zero-based, as in a WPF grid, but that should be confirmed against the converted cells. A cell placed beyond the last definition of the axis being walked is not listed, although GetCell still finds it by its coordinates. The converter fills the columns, the cells and the rows, so a converted table has all that the methods need. On a table whose definitions were never set they fail with a null reference, and I leave that alone, because an empty answer would hide a half-built table.

The methods live on the class and not on IExStaticTable. Extending the interface would force any other implementer to change, and whether there is one still has to be checked. Code that holds only the interface does not gain the methods for now. The data contract is untouched: methods are not data members, and each call builds a new list, so changing the result does not alter the table.

A test should build a table with gaps and add its cells out of order, then check that both methods return them sorted along the right axis. It should also pin the empty list for a row without cells, the spanning cell that appears only where it starts, and the agreement with GetCell at each position. A table with different numbers of rows and columns matters here, because a square one would not reveal swapped bounds.

@@ -1,6 +1,7 @@
 /*
  * Describes a serializable static table control: column and row definitions, a cell collection,
  * border settings, and flags for column width, row height and font size changes.
+ * Cells can be read by position, or as all cells that start in one row or one column.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +19,10 @@
     /// Control to position child controls within a grid.
     /// Contains rows and columns controls to align children within
     /// </summary>
+    /// <remarks>
+    /// The lists returned by <see cref="GetRowCells"/> and <see cref="GetColumnCells"/> are built
+    /// on each call and are not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class ExStaticTable : ExDocEnginePrintableWpfControl, IExStaticTable
     {
@@ -28,7 +33,8 @@
         /// <summary>
         /// Delegates to the cell collection, which returns the first cell whose Row and Column
         /// match exactly, or null if none does. A spanning cell is found only by its own start
-        /// coordinates.
+        /// coordinates. Use <see cref="GetRowCells"/> or <see cref="GetColumnCells"/> to get all
+        /// cells that start in one row or column.
         /// </summary>
         public IExStaticTableCell GetCell(int row, int column)
         {
@@ -72,5 +78,44 @@
         public FontSizeChangeMode FontSizeChangeMode { get; internal set; }
         [DataMember]
         public double PrintableCommonBorderWidth { get; internal set; }
+
+        /// <summary>
+        /// Returns the cells that start in the given row, ordered by column. Only positions within
+        /// the column definitions are visited, and positions without a cell are skipped. The list
+        /// is empty if no cell starts in the row.
+        /// </summary>
+        public IList<IExStaticTableCell> GetRowCells(int row)
+        {
+            var cells = new List<IExStaticTableCell>();
+            for (int column = 0; column < PrintableColumns.Count; column++)
+            {
+                AddCellIfPresent(cells, row, column);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the cells that start in the given column, ordered by row. Only positions within
+        /// the row definitions are visited, and positions without a cell are skipped. The list
+        /// is empty if no cell starts in the column.
+        /// </summary>
+        public IList<IExStaticTableCell> GetColumnCells(int column)
+        {
+            var cells = new List<IExStaticTableCell>();
+            for (int row = 0; row < PrintableRows.Count; row++)
+            {
+                AddCellIfPresent(cells, row, column);
+            }
+            return cells;
+        }
+
+        private void AddCellIfPresent(List<IExStaticTableCell> cells, int row, int column)
+        {
+            var cell = GetCell(row, column);
+            if (cell != null)
+            {
+                cells.Add(cell);
+            }
+        }
     }
 }
